The SQLite wrapper spells out its native result codes and open flags as bare numbers (0, 100, 101, and 1, 2, 6), and it builds "throw an IOException with SQLite's message" by hand at every failure point. A reader has to trust the comments to know what the numbers mean, and each new native call would copy the same check again. The wrapper should read in terms of named codes and flags, with one shared way of turning an unexpected result into an exception. Behaviour, messages and what callers receive must stay exactly as they are today.

Today the constructor passes `write ? (create ? 6 : 2) : 1` as the open flags, with a comment explaining that 1 is read-only, 2 read-write and 6 read-write plus create. `Query` compares `sqlite3_prepare_v2`'s result against 0, loops while `sqlite3_step` returns 100 and treats anything other than 101 afterwards as an error. Every one of those comparisons ends in `throw new IOException(Msg())`, or in the constructor's variant of it, so three sites repeat the same idea of "this native call must return this code, otherwise raise SQLite's message". The numbers only make sense through the comments beside them. The 6 is really two flags folded into one literal, which hides that create is an extra bit on top of read-write.

I want the codes and flags to have names next to the `db` field. `Ok`, `Row` and `Done` cover the result codes, and `OpenReadOnly`, `OpenReadWrite` and `OpenCreate` cover the flags, with `OpenCreate` as 4. That way the create case can be written as `OpenReadWrite | (create ? OpenCreate : 0)` and no longer needs its own literal. On top of these I want two small helpers. `Failure()` builds the `IOException` from `Msg()`. `Check(code, expected = Ok)` throws that exception when a call returns something other than what it should. `Query` then becomes two calls to `Check`: one around prepare, and one with `Done` after the step loop.

The constructor cannot simply call `Check`, and the comment already there explains why. The message has to be read while `db` is still set, because `Dispose` clears it and `Msg()` would then fall back to "the file could not be opened". A failed open may also still leave a handle that needs closing. So that path keeps its own ordering: it makes the exception first with `Failure()`, disposes, and then throws it. Building the exception before `Dispose` captures the message at the same moment the old code read it into `m`, so the text is unchanged. I still have to reword the comment, because it now talks about the exception being made rather than the message being read.

One more simplification falls out of the loop. At present each row gets two freshly allocated lambdas, `i => ...column_text(st, i)` and `i => ...column_int64(st, i)`. Both capture only `st`, which never changes during the loop, and both always read the statement's current row. One pair built before the loop therefore behaves identically for every row. I want to hoist them into locals inside the `try`, so the loop body is just `row?.Invoke(text, int64)`. A callback that stashed a reader and called it later already saw the current row rather than its own, so nothing changes there either. `st` comes from an `out var` in an expression statement, which scopes it to the enclosing block, so the lambdas and the `finally` can still reach it.

I consider folding the constructor into `Check` with a try/catch that disposes and rethrows. That buries the ordering the comment is about inside exception plumbing, and it reads worse than the current single line. A private enum for the codes would also work, but every native signature that returns a result code returns `int`, so each comparison would need casts. Plain `const int` fields match how the file already declares its DLL name.

Working through the flag expression with concrete inputs shows it is unchanged. The callers open files as `(file, true, true)`, `(file, true, false)` and `(file, false, false)`. Before, these give 6, 2 and 1. After, `write` true with `create` true gives 2 | 4 = 6, `write` true with `create` false gives 2 | 0 = 2, and `write` false gives `OpenReadOnly` = 1 whatever `create` is. That includes the odd `(file, false, true)` case, which gave 1 before and still does. The comment shrinks to the one fact the names do not say: create is ignored without write.

For the step loop, suppose a query yields two rows and then finishes. Today `sqlite3_step` returns 100, 100, 101, the callback runs twice, and 101 passes the check. With the new lines the same sequence runs the callback twice with the same two readers, and `Check(r, Done)` sees 101 and returns. If the second step instead returns any code other than 100 or 101, the loop stops after one row in both versions. Both raise an `IOException` with SQLite's current message, and both still finalize the statement in the `finally`. A failed prepare still throws before the `try`, so finalize is still not called on that path.

Nothing outside the class needs to change. The constructor signature, `Query`, `Exec` and `Dispose` keep their shapes. The callers (the cookie reads, the `BEGIN IMMEDIATE`/`COMMIT` pair and the `PRAGMA integrity_check` query) rely only on those signatures and on `IOException` being thrown. `Exec` still passes a null callback, and `row?.Invoke` still skips it, though the two readers are now built even when nobody uses them. That costs two small allocations per statement instead of two per row, so it is still a net saving.

A test should pin down three things. Opening a missing file read-only still throws with "the file could not be opened" or SQLite's own text. Opening with write and create produces a file that a later read-only open accepts. A statement that returns several rows delivers each row's own values through readers passed in by the same callback, with a malformed statement still surfacing SQLite's message.

@@ -21,6 +21,11 @@
     /// </summary>
     IntPtr db;
 
+    // SQLite result codes: Ok for success, Row when a step yields a row, Done when it finishes.
+    const int Ok = 0, Row = 100, Done = 101;
+    // SQLite's open flags; Create only takes effect together with ReadWrite.
+    const int OpenReadOnly = 1, OpenReadWrite = 2, OpenCreate = 4;
+
     [DllImport(D)] static extern int sqlite3_open_v2(byte[] file, out IntPtr db, int flags, IntPtr vfs);
     [DllImport(D)] static extern int sqlite3_close_v2(IntPtr db);
     [DllImport(D)] static extern int sqlite3_prepare_v2(IntPtr db, byte[] sql, int bytes, out IntPtr stmt, IntPtr tail);
@@ -36,15 +41,26 @@
     /// </summary>
     static byte[] NulTerminated(string s) => System.Text.Encoding.UTF8.GetBytes(s + "\0");
     string Msg() => db != IntPtr.Zero ? Marshal.PtrToStringUTF8(sqlite3_errmsg(db)) ?? "" : "the file could not be opened";
+    /// <summary>
+    /// The exception for the last failure on this connection, carrying SQLite's own message.
+    /// </summary>
+    IOException Failure() => new IOException(Msg());
+    /// <summary>
+    /// Throws unless a native call returned the code it is expected to return.
+    /// </summary>
+    void Check(int code, int expected = Ok)
+    {
+        if (code != expected) throw Failure();
+    }
 
     public Sqlite(string file, bool write, bool create = false)
     {
-        // SQLite's open flags: 1 is read-only, 2 read-write, and 6 read-write plus create; create
-        // is ignored without write.
-        int ok = sqlite3_open_v2(NulTerminated(file), out db, write ? (create ? 6 : 2) : 1, IntPtr.Zero);
-        // The message is read before Dispose, which clears db, and a failed open can still leave a
-        // handle to close.
-        if (ok != 0) { var m = Msg(); Dispose(); throw new IOException(m); }
+        // Create is ignored without write.
+        int flags = write ? OpenReadWrite | (create ? OpenCreate : 0) : OpenReadOnly;
+        int ok = sqlite3_open_v2(NulTerminated(file), out db, flags, IntPtr.Zero);
+        // The exception, and with it the message, is made before Dispose, which clears db, and a
+        // failed open can still leave a handle to close.
+        if (ok != Ok) { var e = Failure(); Dispose(); throw e; }
         // A locked file is retried for up to 1.5 seconds before SQLite reports it busy.
         sqlite3_busy_timeout(db, 1500);
     }
@@ -58,16 +74,18 @@
     public void Query(string sql, Action<Func<int, string>, Func<int, long>> row)
     {
         // A length of -1 makes SQLite read the SQL up to its closing NUL.
-        int r = sqlite3_prepare_v2(db, NulTerminated(sql), -1, out var st, IntPtr.Zero);
-        if (r != 0) throw new IOException(Msg());
+        Check(sqlite3_prepare_v2(db, NulTerminated(sql), -1, out var st, IntPtr.Zero));
         try
         {
-            // Step returns 100 for each row and 101 when the statement is done; any other code is
+            // The readers always look at the statement's current row, so one pair serves every row.
+            Func<int, string> text = i => Marshal.PtrToStringUTF8(sqlite3_column_text(st, i)) ?? "";
+            Func<int, long> int64 = i => sqlite3_column_int64(st, i);
+            // Step returns Row for each row and Done when the statement is done; any other code is
             // an error.
-            while ((r = sqlite3_step(st)) == 100)
-                row?.Invoke(i => Marshal.PtrToStringUTF8(sqlite3_column_text(st, i)) ?? "",
-                            i => sqlite3_column_int64(st, i));
-            if (r != 101) throw new IOException(Msg());
+            int r;
+            while ((r = sqlite3_step(st)) == Row)
+                row?.Invoke(text, int64);
+            Check(r, Done);
         }
         finally { sqlite3_finalize(st); }
     }
